Seven sound cues (corrosion, death protection on and off, lifesteal, manaburn, poison, weaken) each declare the same delay and onPlayer payload. The enemy and player hit cues do the same with delay and strength. Nothing ties them together, so code holding "some cue with an onPlayer flag" must list every class to read it, and each constructor repeats the same assignments. Make each of the two groups usable as one kind of event, with its payload stored in one place. Class names, fields, constructor parameters, defaults and resulting values must stay as they are for existing callers.

Most of the cue classes that carry more than a delay fall into two clear groups. Seven of them hold a float delay and a bool onPlayer: AudioCorrosionEvent, AudioDeathProtectOff, AudioDeathProtectOn, AudioLifestealEvent, AudioManaburnEvent, AudioPoisonEvent and AudioWeakenEvent. Two hold a float delay and an int strength: AudioEnemyHitEvent and AudioPlayerHitEvent. Inside each group the fields have the same names, types and meaning, and every constructor body performs the same three assignments, ending with storeEvent set to false.

The trouble is that this sameness exists only by convention. Each of the nine derives straight from GameEvent, which is the nearest type they have in common, and onPlayer and strength are declared on the individual classes. A method that receives a corrosion cue or a weaken cue and only wants to know whose side it is on has no type to ask for. It needs one overload or one cast per class, even though the code in each branch would be identical.

The repetition also has a maintenance cost. The storeEvent line is easy to forget when somebody writes another cue by copying a neighbour, and the compiler cannot notice its absence. The comments already lean on the grouping in words: one says that AudioPlayerHitEvent mirrors AudioEnemyHitEvent, another that AudioWeakenEvent has the same shape as AudioCorrosionEvent. I would rather have the type system state that than a summary.

So I introduce two abstract classes ahead of the cues, AudioOnPlayerEvent and AudioStrengthEvent, both deriving from GameEvent. The first owns delay and onPlayer, the second owns delay and strength. Each has a protected constructor that copies its two arguments and sets storeEvent to false. The nine cues derive from the matching one and pass their arguments on, so what remains in each is its name and its own constructor signature.

They are abstract because a bare family object is not a cue: it names no sound. With a protected constructor on an abstract class, nobody can raise such an event by accident, and every instance is still one of the concrete types. That matters because SoundHandler collects types such as typeof(AudioMightCastEvent) and has a ProcessGameEvent overload taking a concrete cue class. The runtime type of each object is exactly what it is today.

An interface exposing the flag is the other obvious route. It fits badly here, because the payload consists of public fields and an interface cannot require a field. I would have to add properties beside the fields or turn the fields into properties, and the second would break any caller that passes one by reference. It would also leave all nine constructor bodies repeated. Inheritance keeps the members as plain fields and removes the repetition.

I also consider one root for every cue, since the header says each class has a delay field. That is a different and much wider change, touching classes whose whole payload is the delay and whose signatures already vary between required and defaulted. The awkwardness I want to remove is the flag and the strength value being spread over unrelated types. I keep to the two groups, and the header comment says that all other cues still derive from GameEvent directly.

AudioWallBreakEvent, AudioKnockBackHitEvent and AudioPickupItemEvent also carry flags, but useBoth, hitTwice, magical and stacking each mean something specific to one cue. Pulling them into a family merely because they are booleans would invent a relation that does not exist, so they stay out.

Signatures need care, because C# callers can use named arguments and defaults. AudioLifestealEvent is the only one of the nine with defaults, 0f and false, and those stay on its own constructor; the family constructor has none, so no other cue silently gains them. AudioManaburnEvent and AudioPoisonEvent name their second parameter _isOnPlayer while the others say _onPlayer. I keep both spellings, and the remark on the manaburn constructor remains true, because the value still lands in onPlayer.

Take new AudioCorrosionEvent(0.01f, false), which is how the cracked orb item raises its cue. Under the present lines the object has delay 0.01f, onPlayer false and storeEvent false, and asking whether it belongs to some onPlayer kind of event is not possible. Under the new lines the three values are the same, set one level up, and the object also satisfies a test against AudioOnPlayerEvent. A variable of that type can read delay and onPlayer with no cast to the concrete class.

For the defaults, new AudioLifestealEvent(0.5f) gives delay 0.5f and onPlayer false today. Afterwards the concrete constructor still fills in false and hands both values on, so the result is identical. For strength, new AudioEnemyHitEvent(0f, 2) keeps strength 2, which matters because the sound handler compares strength with 0 and with 2. A negative strength also passes through unchanged; I add no range check, and the summary saying so on AudioEnemyHitEvent stays accurate.

Moving the fields up should be invisible to source that reads them, since _event.delay and _event.strength resolve to inherited public members. The exception would be reflection that asks only for members declared on the concrete type; I think that is unlikely, but it is worth a search. Another point to check is how EventManager matches listeners. If it keys on the exact type, which is probably so, registering for a family type alone will not deliver the concrete cues. Methods that already hold a cue benefit regardless, and I promise nothing about registration in the comments.

Overload resolution is safe as well. A method that takes a concrete cue remains a better match than one taking a family type, so adding a shared overload later would not steal calls from the specific ones. Two comments need adjusting: the header, which says every constructor copies its own arguments, and the AudioDeathProtectOff summary, which should now mention the family through which it is a GameEvent. I also reword the AudioPlayerHitEvent summary to point at the shared type.

A test should construct each of the nine cues with distinctive values and check the fields through both the concrete type and the family type, with storeEvent false every time. For the seven it should use onPlayer true at least once, so that a dropped argument cannot hide behind the field's default. Lifesteal deserves three cases: no arguments, delay only, and both. Finally, it should confirm that GetType() still reports the concrete class, because that is what type-based dispatch probably depends on.

@@ -1,12 +1,58 @@
 /*
  * Declares one event class per sound cue, each with a delay field and sometimes an extra flag or
- * an integer strength. Every constructor copies its arguments into public fields and sets
- * storeEvent to false, so the classes differ only in type and payload. Some constructors default
- * the delay to 0f, so a call such as new AudioGoldPickupEvent() gives an immediate cue, while
- * others require it. Flags such as onPlayer, hitTwice, magical, stacking and useBoth, and the
- * strength value, pass through without any check.
+ * an integer strength. Two abstract families come first: AudioOnPlayerEvent holds the payload of
+ * delay and onPlayer, AudioStrengthEvent the payload of delay and strength. Cues with one of those
+ * payloads derive from the matching family and hand their arguments to its constructor. All other
+ * cues derive from GameEvent directly and copy their arguments into their own public fields.
+ * Either way storeEvent ends up false, so the cues differ only in type and payload.
+ *
+ * Some constructors default the delay to 0f, so a call such as new AudioGoldPickupEvent() gives an
+ * immediate cue, while others require it. Flags such as onPlayer, hitTwice, magical, stacking and
+ * useBoth, and the strength value, pass through without any check.
  */
 using UnityEngine;
+
+/// <summary>
+/// Family of all cues whose payload is a delay and an onPlayer flag. Code that only needs those two
+/// values can take this type instead of naming every cue. It is abstract because it stands for no
+/// sound of its own; only the concrete cues below are raised.
+/// </summary>
+public abstract class AudioOnPlayerEvent : GameEvent
+{
+    public float delay;
+    public bool onPlayer;
+
+    /// <summary>
+    /// Neither parameter has a default here. A cue that wants defaults declares them on its own
+    /// constructor, as AudioLifestealEvent does.
+    /// </summary>
+    protected AudioOnPlayerEvent(float _delay, bool _onPlayer)
+    {
+        delay = _delay;
+        onPlayer = _onPlayer;
+        storeEvent = false;
+    }
+}
+
+/// <summary>
+/// Family of all cues whose payload is a delay and an integer strength. Like AudioOnPlayerEvent, it
+/// is abstract and only groups the concrete cues.
+/// </summary>
+public abstract class AudioStrengthEvent : GameEvent
+{
+    public float delay;
+    public int strength;
+
+    /// <summary>
+    /// Any integer is accepted; what a given strength sounds like is up to the listener.
+    /// </summary>
+    protected AudioStrengthEvent(float _delay, int _strength)
+    {
+        delay = _delay;
+        strength = _strength;
+        storeEvent = false;
+    }
+}
 
 /// <summary>
 /// The delay has no default here, so every caller must state it, even when it is 0f.
@@ -61,16 +107,11 @@
 /// <summary>
 /// Both delay and onPlayer are required, unlike AudioLifestealEvent, where both have defaults.
 /// </summary>
-public class AudioCorrosionEvent : GameEvent
-{
-    public float delay;
-    public bool onPlayer;
-
+public class AudioCorrosionEvent : AudioOnPlayerEvent
+{
     public AudioCorrosionEvent(float _delay, bool _onPlayer)
-    {
-        delay = _delay;
-        onPlayer = _onPlayer;
-        storeEvent = false;
+        : base(_delay, _onPlayer)
+    {
     }
 }
 
@@ -90,32 +131,22 @@
 }
 
 /// <summary>
-/// Named without the Event suffix, but it is still a GameEvent with the same delay-and-onPlayer
-/// payload as AudioDeathProtectOn.
-/// </summary>
-public class AudioDeathProtectOff : GameEvent
-{
-    public float delay;
-    public bool onPlayer;
-
+/// Named without the Event suffix, but it is still a GameEvent, through the same
+/// AudioOnPlayerEvent family as AudioDeathProtectOn.
+/// </summary>
+public class AudioDeathProtectOff : AudioOnPlayerEvent
+{
     public AudioDeathProtectOff(float _delay, bool _onPlayer)
-    {
-        delay = _delay;
-        onPlayer = _onPlayer;
-        storeEvent = false;
-    }
-}
-
-public class AudioDeathProtectOn : GameEvent
-{
-    public float delay;
-    public bool onPlayer;
-
+        : base(_delay, _onPlayer)
+    {
+    }
+}
+
+public class AudioDeathProtectOn : AudioOnPlayerEvent
+{
     public AudioDeathProtectOn(float _delay, bool _onPlayer)
-    {
-        delay = _delay;
-        onPlayer = _onPlayer;
-        storeEvent = false;
+        : base(_delay, _onPlayer)
+    {
     }
 }
 
@@ -144,16 +175,11 @@
 /// <summary>
 /// strength is copied as given, with no range check.
 /// </summary>
-public class AudioEnemyHitEvent : GameEvent
-{
-    public float delay;
-    public int strength;
-
+public class AudioEnemyHitEvent : AudioStrengthEvent
+{
     public AudioEnemyHitEvent(float _delay, int _strength)
-    {
-        delay = _delay;
-        strength = _strength;
-        storeEvent = false;
+        : base(_delay, _strength)
+    {
     }
 }
 
@@ -313,32 +339,22 @@
 /// Both parameters have defaults: new AudioLifestealEvent() gives delay 0f and onPlayer false, and
 /// new AudioLifestealEvent(0.5f) still leaves onPlayer false.
 /// </summary>
-public class AudioLifestealEvent : GameEvent
-{
-    public float delay;
-    public bool onPlayer;
-
+public class AudioLifestealEvent : AudioOnPlayerEvent
+{
     public AudioLifestealEvent(float _delay = 0f, bool _onPlayer = false)
-    {
-        delay = _delay;
-        onPlayer = _onPlayer;
-        storeEvent = false;
-    }
-}
-
-public class AudioManaburnEvent : GameEvent
-{
-    public float delay;
-    public bool onPlayer;
-
+        : base(_delay, _onPlayer)
+    {
+    }
+}
+
+public class AudioManaburnEvent : AudioOnPlayerEvent
+{
     /// <summary>
     /// The parameter is named _isOnPlayer but is stored in onPlayer, as in AudioPoisonEvent.
     /// </summary>
     public AudioManaburnEvent(float _delay, bool _isOnPlayer)
-    {
-        delay = _delay;
-        onPlayer = _isOnPlayer;
-        storeEvent = false;
+        : base(_delay, _isOnPlayer)
+    {
     }
 }
 
@@ -433,18 +449,14 @@
 }
 
 /// <summary>
-/// Mirrors AudioEnemyHitEvent: a delay plus an unchecked integer strength.
-/// </summary>
-public class AudioPlayerHitEvent : GameEvent
-{
-    public float delay;
-    public int strength;
-
+/// Mirrors AudioEnemyHitEvent: both take a delay and an unchecked integer strength through
+/// AudioStrengthEvent.
+/// </summary>
+public class AudioPlayerHitEvent : AudioStrengthEvent
+{
     public AudioPlayerHitEvent(float _delay, int _strength)
-    {
-        delay = _delay;
-        strength = _strength;
-        storeEvent = false;
+        : base(_delay, _strength)
+    {
     }
 }
 
@@ -474,16 +486,11 @@
     }
 }
 
-public class AudioPoisonEvent : GameEvent
-{
-    public float delay;
-    public bool onPlayer;
-
+public class AudioPoisonEvent : AudioOnPlayerEvent
+{
     public AudioPoisonEvent(float _delay, bool _isOnPlayer)
-    {
-        delay = _delay;
-        onPlayer = _isOnPlayer;
-        storeEvent = false;
+        : base(_delay, _isOnPlayer)
+    {
     }
 }
 
@@ -626,15 +633,10 @@
 /// <summary>
 /// A delay plus a required onPlayer flag, the same shape as AudioCorrosionEvent.
 /// </summary>
-public class AudioWeakenEvent : GameEvent
-{
-    public float delay;
-    public bool onPlayer;
-
+public class AudioWeakenEvent : AudioOnPlayerEvent
+{
     public AudioWeakenEvent(float _delay, bool _onPlayer)
-    {
-        delay = _delay;
-        onPlayer = _onPlayer;
-        storeEvent = false;
-    }
-}
+        : base(_delay, _onPlayer)
+    {
+    }
+}
